The preferences dialog does not cope with stored settings that it has no list entry for. An interface culture that is not among the offered languages shows up as automatic, and pressing OK without touching it discards the culture and closes the main window. An unknown update frequency is shown as the first choice in the same way. A logging level above the two known ones stops the dialog from opening at all. The dialog should open, show such a stored value as an extra, selected choice at the end of its list, and leave it unchanged on OK unless the user picks something else.

The three drop-down lists in this dialog are all filled from a fixed set of choices and then positioned on whatever is stored. Each assumes that the stored value is one of the choices. When it is not, the language and update lists quietly pretend that something else is stored, and the logging list fails outright. I want all three to tell the truth about the stored value and to hand it back untouched.

The language list is the worst case, because it loses data. The loop selects an item only when String.Equals finds the stored culture among the language values. If nothing matches, SelectedIndex is still -1 and the fallback sets it to 0, the automatic entry. SelectedCulture then subtracts 1, gets a negative index and returns null, and the OK handler assigns that to prefs.Culture. The comment there treats no stored culture and no matching language as the same situation, and that is the actual mistake.

There is a second effect on OK. The main window closes when the user goes from an explicit culture back to automatic. Here the user has changed nothing, yet the dialog itself reports null where an explicit culture was stored, so the handler sees exactly that switch. Someone who only wanted to look at the measurement units loses a language setting and has the main window close.

Take a stored culture of "eo" with no language offering that value. Today the list shows automatic, SelectedCulture returns null, the preference becomes null and the main window closes. With the new lines an extra item reading "eo" is appended and selected, SelectedCulture returns "eo", the comparison with the previous culture finds them equal, and the main window stays open.

The update list has the same shape. A frequency that equals none of the values from Enum.GetValues falls back to index 0, and SelectedAutoUpdateFrequency then reports the first enum value as if the user had chosen it. OK presumably stores that property just as it stores SelectedCulture, so the old value would be gone. A value of this kind is less likely than an odd culture name, but a settings file written by a newer release or changed by hand could probably produce one.

The logging list does not fall back at all. It uses the level directly as the combo index, and the list holds two items. A level of 2 or more makes the SelectedIndex setter throw ArgumentOutOfRangeException inside the constructor, so the user cannot even open the dialog to choose a valid level. The existing comment admits this by saying that Log.GetLogLevel must return 0 or 1. A level of -1 does not throw, since -1 means no selection, but it leaves the box blank.

With a level of 3, the present lines throw before the form exists. Under the new lines the list holds the default entry, the high entry and "3", with the last one selected. The level reported on OK is 3, equal to the level read at construction, so Log.SetLogLevel is not called. If the user picks the high entry instead, the reported level is 1 and Log.SetLogLevel receives 1. For levels 0 and 1 the selected index and the value passed on are what they are now.

The smallest remedy would be to leave an unmatched list at -1 and have each property fall back to the stored preference. That protects the data, but the user sees an empty box with no hint of what is in force, and cannot return to it after trying another entry. Clamping the level to 0 or 1 would let the dialog open, but it would misreport the level, which is the fault the other two lists already have. An extra item showing the raw value costs little more, explains itself, and can be chosen again before the dialog closes.

An extra item does break the arithmetic that maps an index back to a value. The culture property relies on a shift by one into Preferences.UI.Languages, the frequency property rebuilds the enum array on every read, and the level is simply the index. Each would need its own special case for the last position. I prefer one list of values per combo box, filled in step with its items, so every property looks up the selected position and the extra entry needs no special treatment. That brings in System.Collections.Generic, which is the only new import.

The extra item goes at the end so that the known choices keep their positions. The automatic entry remains item 0 and the languages follow in the same order, as do the frequencies and the two logging levels. Nothing is appended when the stored value matches, so for ordinary settings the lists look exactly as they do today. The label is the raw value: the culture string, the enum's ToString, which gives the number for an undefined member, or the level as a number. I do not want a new localized text here, because the resource entries would have to be supplied in every language.

An empty culture needs care. The test on OK treats null and empty alike as automatic, so the extra item appears only when the stored string passes the IsNullOrEmpty check. Otherwise an empty string would produce a blank line in the list. The comparison with the language values stays exact, so a culture that differs from an offered one only in letter case counts as unlisted and gets its own item. Folding case would be a separate decision about what the stored value means, and keeping the user's string is the safer result.

SelectedCulture currently returns null for any negative position, and I keep that guard even though the constructor always leaves something selected. The frequency property has no such guard today, and I add none. A SelectedLogLevel property joins the others, because the OK handler needs the level rather than the position in two places. The comments that describe the shift by one, the direct use of the level as an index and the restriction to 0 or 1 all become false, so they have to be rewritten along with the code.

Callers should need no change. The order controller constructs the dialog and shows it without looking at the result, and a test class derives from it to call the log export handler. Both use the parameterless constructor and existing members, which keep their signatures. A derived class also benefits directly, since an odd logging level no longer prevents its construction.

Tests should pin the round trip for each list. With an unoffered culture stored, a new dialog should report that same culture, and choosing item 0 should report null. An undefined frequency should come back as the same value. A level of 3 should construct without an exception, give three logging items and report 3. Levels 0 and 1, a known culture and an empty culture should show no extra item. How easily a test can set Preferences.Current and the log level still has to be checked. I would also confirm OK with an untouched unlisted culture by hand, because that path involves the main window.

@@ -13,6 +13,7 @@
 using Fenrinix.Core.Utils;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -51,10 +52,25 @@
       /// </summary>
       protected RadioButton[] measurementUnitRadioButtons;
       /// <summary>
-      /// Log level read when the dialog is built; it is used directly as the logging combo index
-      /// and compared on OK so Log.SetLogLevel runs only when the user picked something different.
+      /// Log level read when the dialog is built; it is compared with SelectedLogLevel on OK so
+      /// Log.SetLogLevel runs only when the user picked something different.
       /// </summary>
       protected int logLevel;
+      /// <summary>
+      /// Culture behind each item of userInterfaceComboBox, by position. The automatic entry holds
+      /// null; a stored culture that no language offers comes last.
+      /// </summary>
+      protected List<string> cultureValues;
+      /// <summary>
+      /// Frequency behind each item of autoUpdateComboBox, by position. A stored frequency that is
+      /// not a member of the enum comes last.
+      /// </summary>
+      protected List<AutoUpdateFrequency> autoUpdateFrequencyValues;
+      /// <summary>
+      /// Log level behind each item of loggingLevelComboBox, by position. A current level other
+      /// than 0 or 1 comes last.
+      /// </summary>
+      protected List<int> logLevelValues;
 
       public PreferencesDialog()
       {
@@ -141,14 +157,16 @@
          this.userInterfaceComboBox.Location = new Point(10, 21);
          this.userInterfaceComboBox.Size = new Size(142, 21);
          this.userInterfaceComboBox.TabIndex = 0;
-         // Item 0 is the automatic-locale entry, so each language sits one slot after its index in
-         // Preferences.UI.Languages, and SelectedCulture subtracts 1 to map back. For example, a
-         // match with the second language (index 1) selects combo index 2.
+         // Item 0 is the automatic-locale entry, followed by the languages. cultureValues is filled
+         // in step with the items, so SelectedCulture finds the culture at the selected position.
+         this.cultureValues = new List<string>();
          this.userInterfaceComboBox.Items.Clear();
          this.userInterfaceComboBox.Items.Add(Localized.String["AutoLocale.Action"]);
+         this.cultureValues.Add(null);
          foreach (Duple<string, string> language in Preferences.UI.Languages)
          {
             this.userInterfaceComboBox.Items.Add(language.Key);
+            this.cultureValues.Add(language.Value);
             // The stored culture is compared to each language's Value, while its Key is what gets
             // displayed; if several entries match, the last match wins because each match
             // overwrites SelectedIndex.
@@ -157,8 +175,17 @@
                this.userInterfaceComboBox.SelectedIndex = (this.userInterfaceComboBox.Items.Count - 1);
             }
          }
-         // With no stored culture or no matching language nothing was selected, so the automatic
-         // entry is chosen; this keeps SelectedIndex at 0 or above for SelectedCulture.
+         // A stored culture that no language offers gets an item of its own, labelled with the raw
+         // culture name, so that OK keeps it instead of switching to the automatic entry.
+         string storedCulture = Preferences.Current.Culture;
+         if ((this.userInterfaceComboBox.SelectedIndex == -1) && !String.IsNullOrEmpty(storedCulture))
+         {
+            this.userInterfaceComboBox.Items.Add(storedCulture);
+            this.cultureValues.Add(storedCulture);
+            this.userInterfaceComboBox.SelectedIndex = (this.userInterfaceComboBox.Items.Count - 1);
+         }
+         // With no stored culture nothing was selected, so the automatic entry is chosen; this
+         // keeps SelectedIndex at 0 or above for SelectedCulture.
          if (this.userInterfaceComboBox.SelectedIndex == -1)
          {
             this.userInterfaceComboBox.SelectedIndex = 0;
@@ -309,22 +336,26 @@
          this.autoUpdateComboBox.Size = new Size(168, 21);
          this.autoUpdateComboBox.TabIndex = 0;
          this.autoUpdateComboBox.Items.Clear();
-         // Items are added in Enum.GetValues order, so a combo index equals the position in that
-         // array; SelectedAutoUpdateFrequency depends on this when it maps back. Each label's
+         // Items are added in Enum.GetValues order and autoUpdateFrequencyValues is filled in step
+         // with them; SelectedAutoUpdateFrequency depends on this when it maps back. Each label's
          // resource key is built as "AutoUpdate" + the enum member name + ".Action".
+         this.autoUpdateFrequencyValues = new List<AutoUpdateFrequency>();
          foreach (AutoUpdateFrequency frequency in Enum.GetValues(typeof(AutoUpdateFrequency)))
          {
             this.autoUpdateComboBox.Items.Add(Localized.String["AutoUpdate" + frequency.ToString() + ".Action"]);
+            this.autoUpdateFrequencyValues.Add(frequency);
             if (Preferences.Current.AutoUpdateFrequency == frequency)
             {
                this.autoUpdateComboBox.SelectedIndex = (this.autoUpdateComboBox.Items.Count - 1);
             }
          }
-         // If the stored frequency matched no enum value, the first item is selected, so
-         // SelectedAutoUpdateFrequency never indexes the array with -1.
+         // If the stored frequency matched no enum value, it gets an item of its own, labelled with
+         // its number, so that OK keeps it and SelectedIndex is never left at -1.
          if (this.autoUpdateComboBox.SelectedIndex == -1)
          {
-            this.autoUpdateComboBox.SelectedIndex = 0;
+            this.autoUpdateComboBox.Items.Add(Preferences.Current.AutoUpdateFrequency.ToString());
+            this.autoUpdateFrequencyValues.Add(Preferences.Current.AutoUpdateFrequency);
+            this.autoUpdateComboBox.SelectedIndex = (this.autoUpdateComboBox.Items.Count - 1);
          }
 
          GroupBox autoUpdateGroupBox = new GroupBox();
@@ -359,13 +390,22 @@
          this.loggingLevelComboBox.Size = new Size(168, 21);
          this.loggingLevelComboBox.TabIndex = 0;
          this.loggingLevelComboBox.Items.Clear();
-         // The two items map to log levels 0 and 1, because the level is used as the combo index
-         // and the selected index is passed straight back to Log.SetLogLevel.
+         // The first two items stand for log levels 0 and 1. logLevelValues is filled in step with
+         // the items, so SelectedLogLevel finds the level at the selected position.
+         this.logLevelValues = new List<int>();
          this.loggingLevelComboBox.Items.Add(Localized.String["LoggingLevelDefault.Action"]);
+         this.logLevelValues.Add(0);
          this.loggingLevelComboBox.Items.Add(Localized.String["LoggingLevelHigh.Action"]);
-         // ComboBox.SelectedIndex throws ArgumentOutOfRangeException for values below -1 or at or
-         // above the item count, so Log.GetLogLevel must return 0 or 1 here.
-         this.loggingLevelComboBox.SelectedIndex = this.logLevel;
+         this.logLevelValues.Add(1);
+         // Any other current level gets an item of its own, labelled with its number. The level
+         // itself is no safe index: ComboBox.SelectedIndex throws ArgumentOutOfRangeException for
+         // values below -1 or at or above the item count.
+         if (!this.logLevelValues.Contains(this.logLevel))
+         {
+            this.loggingLevelComboBox.Items.Add(this.logLevel.ToString());
+            this.logLevelValues.Add(this.logLevel);
+         }
+         this.loggingLevelComboBox.SelectedIndex = this.logLevelValues.IndexOf(this.logLevel);
 
          GroupBox loggingGroupBox = new GroupBox();
          loggingGroupBox.SuspendLayout ();
@@ -484,28 +524,37 @@
       }
 
       /// <summary>
-      /// Indexes the same Enum.GetValues array that filled the combo, so item n maps to the nth
-      /// enum value; the constructor guarantees SelectedIndex is at least 0.
+      /// Returns the frequency recorded for the selected item, which is the stored one when it has
+      /// no enum member; the constructor guarantees SelectedIndex is at least 0.
       /// </summary>
       public AutoUpdateFrequency SelectedAutoUpdateFrequency
       {
-         get { return ((AutoUpdateFrequency[])Enum.GetValues(typeof(AutoUpdateFrequency))) [this.autoUpdateComboBox.SelectedIndex]; }
-      }
-
-      /// <summary>
-      /// Returns null for the automatic entry at index 0; otherwise it looks up the language one
-      /// slot earlier. For example, SelectedIndex 3 returns Languages[2].Value.
+         get { return this.autoUpdateFrequencyValues[this.autoUpdateComboBox.SelectedIndex]; }
+      }
+
+      /// <summary>
+      /// Returns the log level recorded for the selected item, which is the level read at
+      /// construction until the user picks another one.
+      /// </summary>
+      public int SelectedLogLevel
+      {
+         get { return this.logLevelValues[this.loggingLevelComboBox.SelectedIndex]; }
+      }
+
+      /// <summary>
+      /// Returns null for the automatic entry at index 0; otherwise the culture recorded for the
+      /// selected item, including a stored culture that no language offers.
       /// </summary>
       public string SelectedCulture
       {
          get
          {
-            int index = (this.userInterfaceComboBox.SelectedIndex - 1);
+            int index = this.userInterfaceComboBox.SelectedIndex;
             if (index < 0)
             {
                return null;
             }
-            return ((Duple<string, string>)Preferences.UI.Languages [index]).Value;
+            return this.cultureValues[index];
          }
       }
 
@@ -589,17 +638,18 @@
          prefs.Culture = this.SelectedCulture;
          prefs.MeasurementUnits = this.SelectedMeasurementUnits;
 
-         // Only a changed selection is written, so pressing OK with the level untouched does not
-         // call Log.SetLogLevel.
-         if (this.loggingLevelComboBox.SelectedIndex != this.logLevel) {
-            Log.SetLogLevel (this.loggingLevelComboBox.SelectedIndex);
+         // Only a changed level is written, so pressing OK with the level untouched does not call
+         // Log.SetLogLevel, even when that level is neither 0 nor 1.
+         if (this.SelectedLogLevel != this.logLevel) {
+            Log.SetLogLevel (this.SelectedLogLevel);
          }
 
          this.DialogResult = DialogResult.OK;
          this.Close();
          // The main window is closed when switching to a different explicit culture, or when
          // switching from an explicit culture back to automatic. For example, automatic to
-         // automatic or one culture to the same culture leaves it open.
+         // automatic or one culture to the same culture leaves it open, and so does an untouched
+         // culture that no language offers.
          if (!String.IsNullOrEmpty(this.SelectedCulture) && !this.SelectedCulture.Equals(prevCulture))
          {
             MainWindow.Current.Close();
